Operation lists on execution nodes only accept handlers that return an operation. If a node author writes a list handler that does its work and has nothing to continue to, returning void or, for async lists, a plain Task, the node's metadata builds fine but asking for the element's handler throws while the method is being bound. Authors have to return a dummy value just to satisfy the signature. List handlers of both kinds should be usable without returning an operation, each element still receiving its own index. Handlers that do return an operation must keep working exactly as now.

The gap sits in the two members that hand out handlers for operation list elements. GetDynamicOperationHandler takes the list's SyncMethod and always binds it as an ExecutionListOperationHandler, whatever the method returns. GetDynamicAsyncOperationHandler does the same with AsyncMethod and AsyncExecutionListOperationHandler. There is one accepted shape per mode, and neither member looks at the return type before binding. An author whose handler has nothing to hand back finds out only when Delegate.CreateDelegate refuses the method.

The failure also arrives late. The comment where the list methods are resolved says they are looked up as Do plus the name, with an Async suffix for the async one, and that an unsupported mode stays null. It says nothing about signatures. So a void handler is found by name, stored, and looks healthy until somebody asks for a delegate. The name is right and the method exists, so the author is left with a binding error about something that looks reasonable.

Take a list called Impulses with a handler void DoImpulses(int index, ExecutionContext context), and a request for element 2. Today SyncMethod is not null, so the first check passes, and CreateDelegate then tries to fit a void method to a delegate that returns an operation. That throws an ArgumentException and no handler comes back. With the new branch, the return type is void, the method binds to VoidListOperationHandler, and running the handler calls DoImpulses(2, context).

Now take the same list with a handler that returns an operation, and ask for element 1. Its return type is not void, so it takes the else branch, which holds the same ExecutionListOperationWrapper construction as today and returns wrapper.Execute with index 1 captured. Nothing differs for it apart from one comparison of the return type. That matters, because ActionNode and AsyncActionNode both derive from this class and whatever is built on them inherits these members.

I settle the choice on the method's return type at the moment the handler is requested. The alternative is to record the shape in the list metadata when it is generated, but that means widening OperationListExecutionMetadata, a type other code probably reads as well, for a fact the MethodInfo already carries. Reading ReturnType is cheap next to creating a delegate by reflection, which happens on each request anyway.

Turning a void call into something that satisfies ExecutionOperationHandler is work I do not want to invent here. VoidExecutionOperationWrapper and AsyncVoidExecutionOperationWrapper exist for that, and single operations probably go through them already. Reusing them means a void list element ends its impulse the same way as any other void handler, with no second opinion about what to return. I still want to check that both accept a delegate taking only the context, since I rely on that.

What those wrappers lack is the index. They take a handler that receives a context, while a list handler needs an index as well. So I put a small adapter in between: VoidListOperationWrapper stores the bound method and one index, and its Run method takes just the context and passes both on. AsyncVoidListOperationWrapper does the same and returns the handler's Task. The existing wrapper then receives that method as if it belonged to an ordinary void operation.

A lambda capturing index would be shorter than a class. But index is a parameter, so the closure object would typically be allocated on entry to the getter, including for handlers that return an operation and never need it. A named adapter keeps that cost inside the new branch and matches the way the neighbouring code pairs a handler with an index. Both adapters and both delegate types are private, so the public surface does not grow.

Each new delegate takes the index first and the context second. That is the natural order for a list handler, and I expect it to match what ExecutionListOperationHandler declares, though I have to confirm that against its definition before relying on it. If the two disagreed, an author who switched a handler from returning an operation to returning void would also have to swap its parameters, which would be a nasty surprise. A void method with the context first still fails to bind.

On the async side the comparison has to be exact. Task<TResult> derives from Task, so an assignability test would also catch handlers that return a task carrying an operation, send them down the new path and silently lose their result. Testing ReturnType == typeof(Task) matches only the plain type. A handler such as Task DoRequestsAsync(int index, ExecutionContext context) requested for element 0 fails to bind today, and will instead run with index 0 and hand back its task.

Some shapes stay unsupported on purpose. An async void method behind an async list returns void rather than Task, falls to the else branch and fails there as it does today, which is right because nothing could await it. A sync list method that returns Task also falls through and fails. The checks that throw InvalidOperationException for a mode the list does not support run first and keep their messages, so asking for the sync handler of an async-only list reads the same.

The context type needs little thought. The getters are generic over T, chosen by whoever asks, and the new delegates carry the same ExecutionContext constraint. A handler that declares its parameter as the base ExecutionContext binds for any T, since delegate binding allows a less derived reference parameter. A handler that demands something more derived than T is rejected, which is correct. Exceptions thrown by a handler pass through the adapters untouched, as neither of them catches or awaits anything.

The wording around the code has to follow. The resolution comment should say that return types are left to the handler getters, because that is where an author who gets a signature wrong will see the failure. The summaries of the two getters should state that a void method or a plain Task is accepted, since naming and signature conventions are the only contract a node author has here. The statement about a missing async method throwing remains true.

Tests should pin a void handler and a plain Task handler on a list, requesting two different elements from each and checking that each call sees its own index and the context passed in. Two handlers taken from one list and run in reverse order would show that the index belongs to the handler and not to shared state. Alongside those I want a handler that returns an operation, sync and async, asserting that the very same operation comes out, so that the exact Task comparison cannot be loosened unnoticed.

@@ -182,7 +182,9 @@
             {
                 // An operation list resolves a sync method Do+Name and an async method
                 // Do+Name+Async, each only when that mode is supported; the unsupported one stays
-                // null and its handler getter throws InvalidOperationException.
+                // null and its handler getter throws InvalidOperationException. Return types are
+                // not checked here: the handler getters pick the binding that fits the method, so
+                // a signature that fits none of them only fails once a handler is requested.
                 MethodInfo? syncMethod = null;
                 MethodInfo? asyncMethod = null;
 
@@ -487,7 +489,9 @@
 
     /// <summary>
     /// Binds the list's sync method to this instance and captures index in a wrapper, so all
-    /// elements of the list share one method and differ only by the index passed to it.
+    /// elements of the list share one method and differ only by the index passed to it. The method
+    /// may return an operation or void; a void method takes the index first and the context
+    /// second.
     /// </summary>
     public virtual ExecutionOperationHandler<T> GetDynamicOperationHandler<T>(int listIndex, int index) where T : ExecutionContext
     {
@@ -497,14 +501,26 @@
             throw new InvalidOperationException("Operation list doesn't support sync operations");
         }
 
-        ExecutionListOperationWrapper<T> wrapper = new((ExecutionListOperationHandler<T>) Delegate.CreateDelegate(
-            typeof(ExecutionListOperationHandler<T>), this, metadata.SyncMethod), index);
-        return wrapper.Execute;
+        if (metadata.SyncMethod.ReturnType == typeof(void))
+        {
+            // The inner wrapper supplies the index, the outer one supplies the operation result.
+            VoidListOperationWrapper<T> listWrapper = new((VoidListOperationHandler<T>)Delegate.CreateDelegate(
+                typeof(VoidListOperationHandler<T>), this, metadata.SyncMethod), index);
+            VoidExecutionOperationWrapper<T> wrapper = new(listWrapper.Run);
+            return wrapper.Run;
+        }
+        else
+        {
+            ExecutionListOperationWrapper<T> wrapper = new((ExecutionListOperationHandler<T>)Delegate.CreateDelegate(
+                typeof(ExecutionListOperationHandler<T>), this, metadata.SyncMethod), index);
+            return wrapper.Execute;
+        }
     }
 
     /// <summary>
     /// Throws when the list was declared without async support, because its AsyncMethod stayed
-    /// null.
+    /// null. The method may return a task that yields an operation or a plain Task; a plain Task
+    /// method takes the index first and the context second.
     /// </summary>
     public virtual AsyncExecutionOperationHandler<T> GetDynamicAsyncOperationHandler<T>(int listIndex, int index) where T : ExecutionContext
     {
@@ -514,9 +530,21 @@
             throw new InvalidOperationException("Operation list doesn't support async operations");
         }
 
-        AsyncExecutionListOperationWrapper<T> wrapper = new((AsyncExecutionListOperationHandler<T>) Delegate.CreateDelegate(
-            typeof(AsyncExecutionListOperationHandler<T>), this, metadata.AsyncMethod), index);
-        return wrapper.ExecuteAsync;
+        // Only an exact Task match counts: Task<TResult> derives from Task, and a handler that
+        // yields an operation must not lose it.
+        if (metadata.AsyncMethod.ReturnType == typeof(Task))
+        {
+            AsyncVoidListOperationWrapper<T> listWrapper = new((AsyncVoidListOperationHandler<T>)Delegate.CreateDelegate(
+                typeof(AsyncVoidListOperationHandler<T>), this, metadata.AsyncMethod), index);
+            AsyncVoidExecutionOperationWrapper<T> wrapper = new(listWrapper.RunAsync);
+            return wrapper.RunAsync;
+        }
+        else
+        {
+            AsyncExecutionListOperationWrapper<T> wrapper = new((AsyncExecutionListOperationHandler<T>)Delegate.CreateDelegate(
+                typeof(AsyncExecutionListOperationHandler<T>), this, metadata.AsyncMethod), index);
+            return wrapper.ExecuteAsync;
+        }
     }
 
     public virtual DataClass GetLocalDataClass(int index)
@@ -597,4 +625,49 @@
     /// </summary>
     public abstract void Evaluate(C context);
     public abstract bool CanBeEvaluated { get; }
+
+    /// <summary>
+    /// Shape of a sync operation list handler that returns no operation.
+    /// </summary>
+    private delegate void VoidListOperationHandler<T>(int index, T context) where T : ExecutionContext;
+
+    /// <summary>
+    /// Shape of an async operation list handler whose task yields no operation.
+    /// </summary>
+    private delegate Task AsyncVoidListOperationHandler<T>(int index, T context) where T : ExecutionContext;
+
+    /// <summary>
+    /// Pairs a void list handler with one element index, so that it can be called with only a
+    /// context like the handler of a single void operation.
+    /// </summary>
+    private sealed class VoidListOperationWrapper<T> where T : ExecutionContext
+    {
+        private readonly VoidListOperationHandler<T> _handler;
+        private readonly int _index;
+
+        public VoidListOperationWrapper(VoidListOperationHandler<T> handler, int index)
+        {
+            _handler = handler;
+            _index = index;
+        }
+
+        public void Run(T context) => _handler(_index, context);
+    }
+
+    /// <summary>
+    /// Async counterpart of VoidListOperationWrapper; the handler's task is returned as it is.
+    /// </summary>
+    private sealed class AsyncVoidListOperationWrapper<T> where T : ExecutionContext
+    {
+        private readonly AsyncVoidListOperationHandler<T> _handler;
+        private readonly int _index;
+
+        public AsyncVoidListOperationWrapper(AsyncVoidListOperationHandler<T> handler, int index)
+        {
+            _handler = handler;
+            _index = index;
+        }
+
+        public Task RunAsync(T context) => _handler(_index, context);
+    }
 }
